On the soul-stone result popup, the gem retry price looks the same whether or not the player can afford it. Show the price in red while the player has too few gems, and return it to normal once they have enough, even if they buy gems with the popup open.

When the retry button is shown, the popup writes `gemPrice.ToString()` into `Label_Price` and never looks at the player's gem count. With a price of 50, a player holding 30 gems and one holding 500 both see a plain "50". The button gives no hint that a retry is out of reach, so the first player finds out only by trying it.

The colour can't be decided once, at the point where the price is written. `OnOpenGemShop` shows the gem shop without hiding this popup, so gems can rise while the price is still on screen, and a red price would then be wrong. I could refresh after the shop closes, but nothing here tells me when that happens or when a purchase is credited. So I keep the price and the last shortage result, compare them with the current gem count in `Update`, and rewrite the label only when the result flips. That costs one comparison per frame and also covers gems that arrive or leave some other way.

For the colour I use inline markup, so the affordable case writes exactly the text it writes today. With a price of 50, 30 gems now give "[ff0000]50[-]", while 50 gems give "50", because the shortage test is a strict less-than. If the 30 become 80 while the popup is open, the next `Update` puts back "50". Setting the label's colour property would mean remembering its normal colour as well. The markup does need the price label to have colour tags enabled, which is probably so but still has to be checked on the prefab.

`Update` can run before any price has been written. The stored price is then 0 and the stored result false, so a non-negative gem count changes nothing. A hidden retry button is skipped too, and showing it again goes through the same price routine, which refreshes both stored values. A test should pin down one gem below the price, exactly the price, and a crossing in each direction while the popup stays open.

@@ -118,7 +118,7 @@
 			else
 			{
 				Button_RetryByGem.SetActive(true); 
-				Label_Price.text = gemPrice.ToString();
+				UpdateRetryPrice(gemPrice);
 			}
 		}
 		else
@@ -173,6 +173,24 @@
 		PanelRoot.Hide(this);
 	}
 
+	int m_retryGemPrice;
+	bool m_isGemShort;
+
+	// The retry price is red while the player holds fewer gems than it costs.
+	void UpdateRetryPrice(int gemPrice)
+	{
+		m_retryGemPrice = gemPrice;
+		m_isGemShort = Player_Info.instance.Gem < gemPrice;
+		Label_Price.text = m_isGemShort ? "[ff0000]" + gemPrice + "[-]" : gemPrice.ToString();
+	}
+
+	// The gem shop opens over this popup, so the gem count can change while the price is shown.
+	void Update()
+	{
+		if( Button_RetryByGem.activeSelf == true && (Player_Info.instance.Gem < m_retryGemPrice) != m_isGemShort )
+			UpdateRetryPrice(m_retryGemPrice);
+	}
+
 	void OnOpenGemShop()
 	{
 		PanelRoot.Show<UIPanel_GemShop>();
